The spawner for the ghost and dragon levels picks a kind by drawing a number over eight fixed buckets, whether or not that kind has any stock left. When the bucket it lands on is empty, it calls itself again with no delay. So once most kinds are used up it burns several retries before each spawn. After everything has been spawned it keeps rescheduling itself every time without end.

Spawning should only ever pick among kinds that still have stock, with each such kind equally likely. It should stop cleanly when the stock runs out, and resume if stock is added back later.

Today Crea draws `a` with `UnityEngine.Random.Range(80, 0)` and maps it onto eight buckets of ten. The first four buckets pick `fantasma`, `fantasmaN`, `fantasmaR` and `fantasmaF`. The last four pick `dragonR`, `dragonN`, `dragonA` and `dragonV`. Each bucket's `if` also requires that kind's counter to be at least 1. If it is, the prefab is instantiated, the counter drops, and `creo` becomes 1. At the end, `creo == 0` leads to `Invoke("Crea", 0)` and otherwise to `Invoke("Crea", this.tiempoCrea)`.

The draw does not look at stock at all. With the constructor defaults, only `contadorB`, `contadorN`, `contadorR` and `contadorDraR` are 1. So half the buckets are empty from the very first call, and about half the draws already miss. Each miss costs another zero-delay Invoke, which probably runs on a following frame. As more kinds run out, the share of wasted draws grows. The gap between spawns then drifts above `tiempoCrea` by a random number of extra frames.

The worse case comes at the end. Once every counter is 0, no `if` can ever fire again, so `creo` stays 0. Crea then reschedules itself with no delay for the rest of the scene. It draws five or six random numbers each time and builds two positions it never uses. Nothing in the method can break out of that loop.

The same `Range` call that makes buckets wasteful also hides the intent. The remaining-enemies count lives in `contador1`, and the level-end check waits for `contador1` to drop below 1. Both already treat stock as the thing that matters, but the choice of kind ignores it.

I want the draw to happen only over kinds that actually have stock. First, Crea counts the kinds whose counter is at least 1. If the count is zero, it returns without rescheduling. Otherwise it draws `Random.Range(0, disponibles)` with the integer overload, so the result is 0 up to one less than the count. It then walks the kinds in the old bucket order and takes the kind at that position among the stocked ones. Every stocked kind ends up equally likely. That matches what the retry loop gives once its misses are thrown away, so the mix of enemies a player sees stays roughly the same while the wasted calls disappear.

I considered weighting the draw by how much stock each kind has left. That would change the mix whenever a level is configured with uneven counters, for example several dragons and one ghost. That is a design decision, not a fix, so I keep equal chances.

To make the walk readable, I need to address kinds by number. I add three small methods: `Existencias` returns a kind's counter, `Prefab` returns its prefab, and `Descuenta` lowers its counter. Each uses a switch over 0 to 7 in the same order as the old buckets: ghosts 0 to 3, then dragonR, dragonN, dragonA, dragonV. The counters and prefab fields keep their names and stay public. The level tests set `contadorB`, `contadorDraA` and the rest directly and read `Creador2.contador1`, so they keep working unchanged. `a` now holds the chosen kind index instead of the raw roll, and I document that on the field.

The two positions are another awkwardness. Crea builds the ground point for ghosts and the edge point for dragons on every call, even though at most one is used. I move the ghost placement into `PosicionFantasma` and the dragon placement into `PosicionDragon`, each returning its `Vector3`. Crea calls only the one its chosen kind needs. The z-band and aspect-ratio checks between those boundaries stay as they are. Only the draws of `z`, `posX` and `zD` move to the top of the helper that uses them. The comments on posX and the integer zD draw travel with their lines. The comment saying both positions are computed on every call would become false, so it goes.

Stopping raises one problem. Before, an exhausted spawner was effectively still polling, so if something refilled a counter at runtime it would start spawning again. To keep that working, Update now checks, after refreshing `contador1`, whether stock is above zero while `IsInvoking("Crea")` is false. If so, it schedules Crea after `tiempoCrea`.

While spawning normally, Crea has always rescheduled itself before Update next runs, so this check does nothing. Update only runs after Start, which has already queued the first Crea. So the check cannot cut the initial one-second delay short.

The sum is positive only if some counter is at least 1, given that counters are never lowered below 0 here. So a resumed Crea always finds something to spawn.

Take the configuration the level tests use, with everything 0 except `contadorF = 1`. Under the present lines, only rolls in 31 to 40 spawn anything. Every other roll reschedules with zero delay until one lands there. After `fantasmaF` is spawned, `contador1` is 0, yet Crea keeps invoking itself with zero delay forever. Under the new lines, the first call counts one stocked kind, draws 0, and sets `a` to 3. It spawns `fantasmaF` at `PosicionFantasma()` and lowers `contadorF` to 0. It then reschedules after `tiempoCrea`, 2 by default. The next call counts zero and returns. Update sees `contador1` of 0 and leaves it stopped.

With only `contadorDraA = 1`, the new draw sets `a` to 6 and takes the dragon branch. The instance appears at `PosicionDragon()`: for a `zD` of 0 and `posX` of 1, that is x -49, a y from 10 to 15, and z 0. That is the same edge point the old bucket 61 to 70 would eventually have used.

The header comment describes the old retry rule, so I rewrite it to describe the new selection, the stop, and the resume in Update. The field documentation for `a` names the kind order, and the number of kinds is held in a private constant used by both loops.

A test should pin down several things. With exactly one stocked kind, the first Crea spawns that kind and no other. After the stock is exhausted, Crea is no longer scheduled. Refilling a counter afterwards makes Update queue Crea again. Another test should check that a dragon kind is placed with y at least 10, and that a ghost kind is placed at height -2.3.

@@ -1,9 +1,10 @@
 /*
  * Spawns a limited stock of four ghost kinds and four dragon kinds, one per call, in the same
- * self-rescheduling way as Creador. Start runs Crea after one second, and Crea draws a number that
- * selects one of eight kinds, then reschedules after tiempoCrea if it spawned or with no delay if
- * that kind's counter was already 0. Ghosts appear at ground height -2.3 with z-banded,
- * aspect-dependent x ranges. Dragons appear at a separate point pos2 on the left or right edge,
+ * self-rescheduling way as Creador. Start runs Crea after one second, and Crea picks one of the
+ * kinds whose counter is still above 0, each with the same chance, spawns it and reschedules after
+ * tiempoCrea. Once every counter is 0 it stops rescheduling; Update queues it again after
+ * tiempoCrea if stock is added later. Ghosts appear at ground height -2.3 with z-banded,
+ * aspect-dependent x ranges. Dragons appear at a separate point on the left or right edge,
  * allowed higher the larger its z. The static contador1 holds the total still to spawn, refreshed
  * every frame.
  */
@@ -33,7 +34,12 @@
     public int contadorDraN;
     public int contadorDraA;
     public int contadorDraV;
+    /// <summary>
+    /// Kind picked by the last Crea call, numbered 0 to 7 in the order fantasma, fantasmaN,
+    /// fantasmaR, fantasmaF, dragonR, dragonN, dragonA, dragonV.
+    /// </summary>
     public int a;
+    private const int numeroTipos = 8;
     public float x;
     public float z;
     public float xD;
@@ -67,76 +73,135 @@
     public virtual void Update()
     {
         Creador2.contador1 = this.contadorB + this.contadorN + this.contadorR + this.contadorDraR + this.contadorDraN + this.contadorDraV + this.contadorDraA + this.contadorF;
+        // Crea stops rescheduling itself once the stock is gone; resume if stock is added again.
+        if (Creador2.contador1 > 0 && !this.IsInvoking("Crea"))
+        {
+            this.Invoke("Crea", this.tiempoCrea);
+        }
     }
 
     public virtual void Crea()
     {
         this.creo = 0;
-        // Buckets of ten: 0 to 10 up to 31 to 40 pick the four ghosts, and 41 to 50, 51 to 60, 61
-        // to 70 and 71 to 80 pick dragonR, dragonN, dragonA and dragonV in that order.
-        this.a = UnityEngine.Random.Range(80, 0);
+        // Count the kinds that still have stock, so the draw only lands on something that can
+        // actually be spawned.
+        int disponibles = 0;
+        for (int i = 0; i < Creador2.numeroTipos; i++)
+        {
+            if (this.Existencias(i) >= 1)
+            {
+                disponibles++;
+            }
+        }
+
+        if (disponibles == 0)
+        {
+            // Nothing left to spawn: stop rescheduling. Update queues Crea again if stock returns.
+            return;
+        }
+
+        // Every kind that still has stock gets the same chance; elegido is its position among
+        // the stocked kinds, walked in the order documented on a.
+        int elegido = UnityEngine.Random.Range(0, disponibles);
+        for (int i = 0; i < Creador2.numeroTipos; i++)
+        {
+            if (this.Existencias(i) >= 1)
+            {
+                if (elegido == 0)
+                {
+                    this.a = i;
+                    break;
+                }
+
+                elegido--;
+            }
+        }
+
+        // Ghosts (kinds 0 to 3) stand on the ground; dragons (4 to 7) appear at the edge point.
+        // Only the position the chosen kind needs is computed.
+        Vector3 posicion = this.a < 4 ? this.PosicionFantasma() : this.PosicionDragon();
+        UnityEngine.Object.Instantiate(this.Prefab(this.a), posicion, Quaternion.identity);
+        this.Descuenta(this.a);
+        this.creo = 1;
+        this.Invoke("Crea", this.tiempoCrea);
+    }
+
+    /// <summary>
+    /// Ground position for a ghost: z drawn between -24.69 and 12, x from a range chosen by the
+    /// z band and the screen aspect ratio, at height -2.3.
+    /// </summary>
+    public virtual Vector3 PosicionFantasma()
+    {
         this.z = UnityEngine.Random.Range(-24.69f, 12);
+        // Ghost placement uses the same aspect-ratio split and z bands as Creador: a ratio of 1.6
+        // or less selects the narrower x ranges.
+        if (this.ancho / this.alto <= 1.6f)
+        {
+            if (this.z >= -24.69f && this.z < -15.81f)
+            {
+                this.x = UnityEngine.Random.Range(-15, 9.22f);
+            }
+
+            if (this.z >= -15.81f && this.z < -6.93f)
+            {
+                this.x = UnityEngine.Random.Range(-21.91f, 15.77f);
+            }
+
+            if (this.z >= -6.93f && this.z < 1.95f)
+            {
+                this.x = UnityEngine.Random.Range(-28.75f, 22.35f);
+            }
+
+            if (this.z >= 1.95f && this.z < 10.83f)
+            {
+                this.x = UnityEngine.Random.Range(-34.86f, 29.14f);
+            }
+
+            if (this.z >= 10.83f)
+            {
+                this.x = UnityEngine.Random.Range(-41.55f, 35.87f);
+            }
+        }
+        else
+        {
+            if (this.z >= -24.69f && this.z < -15.81f)
+            {
+                this.x = UnityEngine.Random.Range(-19.87f, 13.53f);
+            }
+
+            if (this.z >= -15.81f && this.z < -6.93f)
+            {
+                this.x = UnityEngine.Random.Range(-28.08f, 22.2f);
+            }
+
+            if (this.z >= -6.93f && this.z < 1.95f)
+            {
+                this.x = UnityEngine.Random.Range(-36.018f, 30.15f);
+            }
+
+            if (this.z >= 1.95f && this.z < 10.83f)
+            {
+                this.x = UnityEngine.Random.Range(-44.29f, 38.51f);
+            }
+
+            if (this.z >= 10.83f)
+            {
+                this.x = UnityEngine.Random.Range(-52.14f, 45.93f);
+            }
+        }
+
+        return new Vector3(this.x, -2.3f, this.z);
+    }
+
+    /// <summary>
+    /// Edge position for a dragon: a side from posX, a whole-number zD, and an x and height
+    /// range chosen by the zD band.
+    /// </summary>
+    public virtual Vector3 PosicionDragon()
+    {
         // posX picks the dragon's side: 1 gives the negative x edge, and any other value the
         // positive one.
         this.posX = UnityEngine.Random.Range(2, 0);
-        // Ghost placement uses the same aspect-ratio split and z bands as Creador: a ratio of 1.6
-        // or less selects the narrower x ranges.
-        if (this.ancho / this.alto <= 1.6f)
-        {
-            if (this.z >= -24.69f && this.z < -15.81f)
-            {
-                this.x = UnityEngine.Random.Range(-15, 9.22f);
-            }
-
-            if (this.z >= -15.81f && this.z < -6.93f)
-            {
-                this.x = UnityEngine.Random.Range(-21.91f, 15.77f);
-            }
-
-            if (this.z >= -6.93f && this.z < 1.95f)
-            {
-                this.x = UnityEngine.Random.Range(-28.75f, 22.35f);
-            }
-
-            if (this.z >= 1.95f && this.z < 10.83f)
-            {
-                this.x = UnityEngine.Random.Range(-34.86f, 29.14f);
-            }
-
-            if (this.z >= 10.83f)
-            {
-                this.x = UnityEngine.Random.Range(-41.55f, 35.87f);
-            }
-        }
-        else
-        {
-            if (this.z >= -24.69f && this.z < -15.81f)
-            {
-                this.x = UnityEngine.Random.Range(-19.87f, 13.53f);
-            }
-
-            if (this.z >= -15.81f && this.z < -6.93f)
-            {
-                this.x = UnityEngine.Random.Range(-28.08f, 22.2f);
-            }
-
-            if (this.z >= -6.93f && this.z < 1.95f)
-            {
-                this.x = UnityEngine.Random.Range(-36.018f, 30.15f);
-            }
-
-            if (this.z >= 1.95f && this.z < 10.83f)
-            {
-                this.x = UnityEngine.Random.Range(-44.29f, 38.51f);
-            }
-
-            if (this.z >= 10.83f)
-            {
-                this.x = UnityEngine.Random.Range(-52.14f, 45.93f);
-            }
-        }
-
-        Vector3 pos = new Vector3(this.x, -2.3f, this.z);
         // Both bounds are ints, so the integer overload runs and zD is a whole number; the bands
         // below start at -23, so every drawn value falls in one of them.
         this.zD = UnityEngine.Random.Range(-23, 12);
@@ -215,72 +280,96 @@
             this.yD = UnityEngine.Random.Range(10, 21);
         }
 
-        // Both positions are computed on every call even though at most one kind is spawned.
-        Vector3 pos2 = new Vector3(this.xD, this.yD, this.zD);
-        if (this.a <= 10 && this.contadorB >= 1)
-        {
-            UnityEngine.Object.Instantiate(this.fantasma, pos, Quaternion.identity);
-            this.contadorB--;
-            this.creo = 1;
-        }
-
-        if (this.a >= 11 && this.a <= 20 && this.contadorN >= 1)
-        {
-            UnityEngine.Object.Instantiate(this.fantasmaN, pos, Quaternion.identity);
-            this.contadorN--;
-            this.creo = 1;
-        }
-
-        if (this.a >= 21 && this.a <= 30 && this.contadorR >= 1)
-        {
-            UnityEngine.Object.Instantiate(this.fantasmaR, pos, Quaternion.identity);
-            this.contadorR--;
-            this.creo = 1;
-        }
-
-        if (this.a >= 31 && this.a <= 40 && this.contadorF >= 1)
-        {
-            UnityEngine.Object.Instantiate(this.fantasmaF, pos, Quaternion.identity);
-            this.contadorF--;
-            this.creo = 1;
-        }
-
-        if (this.a >= 41 && this.a <= 50 && this.contadorDraR >= 1)
-        {
-            // Dragons are placed at pos2, not at the ground position pos used by the ghosts.
-            UnityEngine.Object.Instantiate(this.dragonR, pos2, Quaternion.identity);
-            this.contadorDraR--;
-            this.creo = 1;
-        }
-
-        if (this.a >= 51 && this.a <= 60 && this.contadorDraN >= 1)
-        {
-            UnityEngine.Object.Instantiate(this.dragonN, pos2, Quaternion.identity);
-            this.contadorDraN--;
-            this.creo = 1;
-        }
-
-        if (this.a >= 61 && this.a <= 70 && this.contadorDraA >= 1)
-        {
-            UnityEngine.Object.Instantiate(this.dragonA, pos2, Quaternion.identity);
-            this.contadorDraA--;
-            this.creo = 1;
-        }
-
-        if (this.a >= 71 && this.a <= 80 && this.contadorDraV >= 1)
-        {
-            UnityEngine.Object.Instantiate(this.dragonV, pos2, Quaternion.identity);
-            this.contadorDraV--;
-            this.creo = 1;
-        }
-
-        if (this.creo == 0)
-        {
-            this.Invoke("Crea", 0);
-        }
-        else
-        {
-            this.Invoke("Crea", this.tiempoCrea);
+        return new Vector3(this.xD, this.yD, this.zD);
+    }
+
+    /// <summary>
+    /// Stock left for a kind, numbered as documented on a; 0 for any other number.
+    /// </summary>
+    public virtual int Existencias(int tipo)
+    {
+        switch (tipo)
+        {
+            case 0:
+                return this.contadorB;
+            case 1:
+                return this.contadorN;
+            case 2:
+                return this.contadorR;
+            case 3:
+                return this.contadorF;
+            case 4:
+                return this.contadorDraR;
+            case 5:
+                return this.contadorDraN;
+            case 6:
+                return this.contadorDraA;
+            case 7:
+                return this.contadorDraV;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Prefab for a kind, numbered as documented on a.
+    /// </summary>
+    public virtual UnityEngine.GameObject Prefab(int tipo)
+    {
+        switch (tipo)
+        {
+            case 0:
+                return this.fantasma;
+            case 1:
+                return this.fantasmaN;
+            case 2:
+                return this.fantasmaR;
+            case 3:
+                return this.fantasmaF;
+            case 4:
+                return this.dragonR;
+            case 5:
+                return this.dragonN;
+            case 6:
+                return this.dragonA;
+            case 7:
+                return this.dragonV;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Takes one from the stock of a kind, numbered as documented on a.
+    /// </summary>
+    public virtual void Descuenta(int tipo)
+    {
+        switch (tipo)
+        {
+            case 0:
+                this.contadorB--;
+                break;
+            case 1:
+                this.contadorN--;
+                break;
+            case 2:
+                this.contadorR--;
+                break;
+            case 3:
+                this.contadorF--;
+                break;
+            case 4:
+                this.contadorDraR--;
+                break;
+            case 5:
+                this.contadorDraN--;
+                break;
+            case 6:
+                this.contadorDraA--;
+                break;
+            case 7:
+                this.contadorDraV--;
+                break;
         }
     }
 
